A security door does not know what it is already doing. Asking an open door to open, or a shut one to close, plays the gate sound and handles the collision and animation again, and each extra close shoves nearby characters. Open factor calls trigger this repeatedly. Reversing a door mid-swing starts the other animation afresh, and a failed opening on an open door makes it look shut while it stays passable.

Repeated requests should do nothing, a reversed door should carry on from where it is, and a failed attempt should only give its cue, shake and tint unless the door is fully shut.

The door has two public ways of moving, Open and Close, and neither asks what the door is doing when it is called. Open plays its sound if the door is in view, removes the collision rectangle and selects animation 0. Close plays its own sound, adds the rectangle while moving characters out of the way, and selects animation 1. Both are right for a settled door in the opposite position. Any other moment runs the same steps regardless.

The open factor methods make that easy to hit. AddOpenFactor calls Open whenever the running total is at 1 or more, not when it first gets there, and SubtractOpenFactor calls Close whenever the total is under 1. Take four additions of 0.4. The totals are 0.4, 0.8, 1.2 and 1.6. Today the third opens the door and the fourth opens it again: another sound, another removal of a rectangle that is already gone, another setAnimation(0). With a door that knows its state, the fourth finds it open or opening and does nothing.

The closing side is worse, because Close touches characters. From 1.2, subtracting 0.3 leaves 0.9 and closes the door. Subtracting 0.3 again leaves 0.6 and today runs AddCollisionsAndMoveCharacters a second time on a door that is already shut or shutting. Anyone standing against it may be shoved again, and the same rectangle may well be registered twice, which would matter when Open later removes it only once. I want the second call to be ignored entirely.

I could fix this in the two factor methods by comparing the total before and after and acting only when it crosses 1. That would leave direct calls to Open and Close with the same fault. It would also change a mixed case: a door opened directly has a total of 0, and a subtraction closes it today even though no threshold is crossed. Putting the check in Open and Close covers every route and keeps that case as it is, so the factor methods need only their comments brought up to date.

A single open flag would be enough to ignore repeats, but not to handle a reversal. If the door is halfway through opening and Close is called, setAnimation(1) is given no starting frame, so it probably begins at the first frame of the closing strip, which is a fully open door. The door jumps back to open and then shuts. To do better I need to tell a moving door from a settled one, so I use four states: closed, opening, open and closing.

For the reversal itself, the animator already accepts a starting frame. The instant methods use setAnimation(0, true, 8) for fully open and setAnimation(1, true, 8) for fully closed, so the last frame of each strip is a resting position. The two strips should therefore mirror each other, and frame n of one matches frame 8 - n of the other. A door caught at opening frame 3 now begins closing at frame 5, where today it begins the closing strip with no regard for how far it had got. The match depends on how the art is drawn, so it is worth checking by eye.

That needs the current frame. I have no established way to read it directly, but Update already relies on ChangedFrameTo for the camera shake, so I can ask it about each frame from 0 to 8 and remember the one it confirms. This assumes the call is a plain query that can be made several times in one update. Its name suggests so, but it still has to be checked, because the shake asks the same question afterwards. If a frame is ever skipped, the remembered value is merely a little old, and a reversal starts slightly off rather than failing.

A swing ends when the remembered frame is 8. At that point opening becomes open and closing becomes closed, and a door that is already settled simply stays as it is. I test the remembered frame on every update rather than only when it changes, because a reversal can begin on frame 8 itself. That happens when Open and Close arrive before any tracking has run: opening stands at frame 0, so closing starts at frame 8, and the next active update settles it as closed. Opening and then closing in the same instant therefore leaves the door shut, without a full closing animation from a position it never reached.

FailOpen has a related problem. It always calls setAnimation(1, true, 7), the second-to-last closing frame. On a shut door that gives a small rattle. On an open door it shows a nearly shut one without adding any collision, so players can walk through what looks like a barrier. I restrict that call to a fully closed door. An open or moving door keeps its animation and still gets the error sound, the shake and the tint.

A door that is closing when the attempt fails also changes a little: today it skips to frame 7, and now it carries on closing at its own pace. I prefer that, since its rectangle is in place from the start of the close and the skip is only a visual jump. On a shut door, FailOpen moves the remembered frame to 7 and then 8 while the state stays closed, so an Open arriving during the rattle is treated as coming from a settled door and plays the opening strip from its start, as now.

The camera shake stays tied to frame 7 of opening and frame 6 of closing. A reversed swing that starts beyond that frame no longer reaches it: a door that has got only to opening frame 1 turns round at closing frame 7 and shuts without the shake. For a door that barely moved, that seems right. Longer reversals still pass the frame and shake as usual.

Settled doors must behave exactly as before when they are really asked to move, because level scripts depend on it. FurnaceDreadnought, for one, calls Close on the door listed as SecurityDoor4. If that door is open, it still gets the sound when in view, the collision, the push and the closing strip through setAnimation(1) without a start frame. I keep that plain call for settled doors and use the three-argument form only mid-swing. If the door is already shut, the call does nothing, which is the intended difference.

The instant methods also have to record their result; otherwise a door that starts open would count as closed, and a later Close on it would be ignored. Each sets the state and the remembered frame to 8. They still play no sound and push nobody, and because they settle the door at once, the first ordinary Open or Close afterwards runs a complete swing.

Tests should pin down the transitions. Calling Open twice should give one collision removal and at most one sound, and calling Close twice should push characters once. Reversing at opening frame 3 should start closing at frame 5. A door that starts open should close normally on the first Close. FailOpen should leave animation 0 in place on an open door and select closing frame 7 on a shut one. A sequence of 0.4 additions should open at 1.2 and do nothing more at 1.6.

@@ -3,8 +3,9 @@
  * texture. It toggles its collision rectangle and, when a close begins, pushes characters aside.
  * It starts closed, and opens at once if the first argument is "true" or if a level flag named by
  * the second argument equals the number in the third. Callers can open it directly or build up an
- * open factor. FailOpen plays an error cue, shakes the door and tints it red, and Update fades the
- * tint back.
+ * open factor. The door knows whether it is closed, opening, open or closing: asking for what it
+ * already does changes nothing, and a door caught mid-swing turns round where it is. FailOpen plays
+ * an error cue, shakes the door and tints it red, and Update fades the tint back.
  */
 using GamedevUtility;
 using System;
@@ -20,6 +21,27 @@
 {
     public class SecurityDoor : SpriteAnimator
     {
+        /// <summary>
+        /// Opening and Closing last until the running animation reaches its last frame.
+        /// </summary>
+        enum DoorState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Last frame of both animations: fully open in animation 0, fully closed in animation 1.
+        /// </summary>
+        const int lastSwingFrame = 8;
+
+        DoorState doorState = DoorState.Closed;
+        /// <summary>
+        /// The frame last seen by TrackSwing, or the one the latest swing started on.
+        /// </summary>
+        int swingFrame = lastSwingFrame;
         private float openFactor;
         /// <summary>
         /// Set by the first IsOpenedFirstTime call that sees the open animation, so that method
@@ -81,8 +103,9 @@
 
         public void AddOpenFactor(float openFactor)
         {
-            // The total is not clamped, and any call that leaves it at 1 or more opens the door
-            // again: 0.4 + 0.4 = 0.8 stays shut, and a further 0.4 makes 1.2 and opens it.
+            // The total is not clamped, and any call that leaves it at 1 or more asks for an open
+            // door, which Open ignores if the door is open or opening: 0.4 + 0.4 = 0.8 stays shut,
+            // a further 0.4 makes 1.2 and opens it, and another makes 1.6 and changes nothing.
             this.openFactor += openFactor;
             if (this.openFactor >= 1)
             {
@@ -93,8 +116,9 @@
         public void SubtractOpenFactor(float openFactor)
         {
             this.openFactor -= openFactor;
-            // Any call that leaves the total under 1 closes the door: from 1.2, subtracting 0.3
-            // gives 0.9 and closes it.
+            // Any call that leaves the total under 1 asks for a closed door: from 1.2, subtracting
+            // 0.3 gives 0.9 and closes it. Subtracting 0.3 again gives 0.6, which Close ignores
+            // because the door is already closed or closing.
             if (this.openFactor < 1)
             {
                 this.Close();
@@ -108,6 +132,8 @@
             {
                 return;
             }
+
+            TrackSwing();
 
             if (self.Animator.CurrentAnimation == 0)
             {
@@ -137,28 +163,95 @@
             }
         }
 
+        bool IsOpenOrOpening
+        {
+            get { return doorState == DoorState.Opening || doorState == DoorState.Open; }
+        }
+
+        /// <summary>
+        /// Remembers the frame the animation has reached, and settles the door as open or closed
+        /// once that is the last one.
+        /// </summary>
+        void TrackSwing()
+        {
+            for (int frame = 0; frame <= lastSwingFrame; frame++)
+            {
+                if (self.Animator.ChangedFrameTo(frame))
+                {
+                    swingFrame = frame;
+                }
+            }
+
+            if (swingFrame == lastSwingFrame)
+            {
+                doorState = IsOpenOrOpening ? DoorState.Open : DoorState.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Starts an animation from its beginning if the door is settled. The two animations mirror
+        /// each other, so a door caught mid-swing goes on from the matching frame instead: opening
+        /// frame 3 turns into closing frame 5.
+        /// </summary>
+        void StartSwing(int animation, DoorState swing)
+        {
+            if (doorState == DoorState.Opening || doorState == DoorState.Closing)
+            {
+                swingFrame = lastSwingFrame - swingFrame;
+                self.Animator.setAnimation(animation, true, swingFrame);
+            }
+            else
+            {
+                swingFrame = 0;
+                self.Animator.setAnimation(animation);
+            }
+
+            self.Animator.active = true;
+            doorState = swing;
+        }
+
+        /// <summary>
+        /// Does nothing if the door is already open or opening.
+        /// </summary>
         public void Open()
         {
+            if (IsOpenOrOpening)
+            {
+                return;
+            }
+
 			if (level.cam.IsInCurrentView(self.X, self.Y))
 			{
 				AudioManager.PlaySound("SecurityDoorOpen", "secGate");	
 			}
 
             level.col.RemoveCollisionArea(self.definedRectangles[0]);
-            self.Animator.setAnimation(0);
-            self.Animator.active = true;
+            StartSwing(0, DoorState.Opening);
         }
 
         public void FailOpen()
         {
 			AudioManager.PlaySound("error", "sndError");
-			self.Animator.setAnimation(1, true, 7);
+			// Only a shut door rattles. An open or moving one keeps its animation, so that it never
+			// looks shut while its collision area is gone.
+			if (doorState == DoorState.Closed)
+			{
+				self.Animator.setAnimation(1, true, 7);
+			}
 			shakeMove.SetShakeAmount(3, 0, true);
 			tint = new Color(255, 150, 150);
         }
 
+        /// <summary>
+        /// Does nothing, and pushes nobody, if the door is already closed or closing.
+        /// </summary>
         public void Close()
         {
+            if (!IsOpenOrOpening)
+            {
+                return;
+            }
+
             if (level.cam.IsInCurrentView(self.X, self.Y))
             {
                 AudioManager.PlaySound("SecurityDoorClose", "secGate");
@@ -169,8 +262,7 @@
 			// up.
 			Shift s = (r.CloseTo(new Rad(0), 0.1f) || r.CloseTo(Rad.Pi, 0.1f) ? Shift.Left : Shift.Up);
 			level.col.AddCollisionsAndMoveCharacters(self.definedRectangles[0], s, true);
-            self.Animator.setAnimation(1);
-            self.Animator.active = true;
+            StartSwing(1, DoorState.Closing);
         }
 
         /// <summary>
@@ -178,12 +270,16 @@
         /// </summary>
         void OpenInsta()
         {
+            doorState = DoorState.Open;
+            swingFrame = lastSwingFrame;
             level.col.RemoveCollisionArea(self.definedRectangles[0]);
 			self.Animator.setAnimation(0, true, 8);    
         }
 
         void CloseInsta()
         {
+            doorState = DoorState.Closed;
+            swingFrame = lastSwingFrame;
 			level.col.AddCollisionArea(self.definedRectangles[0]);
 			self.Animator.setAnimation(1, true, 8);
         }
